When the tracked point is off screen, an alert icon sits clamped at the canvas edge but gives no hint of which way the point lies. When the point is behind the camera it is worse: the projection comes out mirrored, so the icon shows on the opposite side and can float mid-screen. Icons should stay on the correct edge for points behind the camera and be able to show a pointer that turns towards an off-screen target. Callers should be able to ask whether an icon's target is currently off screen. Current placement of on-screen and in-front targets must not change.

LateUpdate projects `pos` plus the camera-rotated `centerOffset` with `WorldToViewportPoint` and stores the result in a Vector2. That assignment throws away the z component, which is the distance in front of the camera. The x and y are then turned into canvas units centred on the middle of the canvas. Unless `clampOffset` is -1, each axis is clamped so the image stays `clampOffset` units inside every edge. Only that clamped position ever reaches `anchoredPosition`.

Two things are missing. First, with a perspective camera a point behind the camera gets a negative z, and its x and y come back mirrored through the centre. Since z is dropped, the code cannot tell, and a target behind and to the left draws on the right. A target only slightly behind can even land well inside the screen, where the clamp does nothing, so the icon floats in the middle pointing at nothing. Second, when a target in front is simply off screen, the icon is pinned to an edge or corner but nothing says which way the target is. Bosses, challenges and emergency vehicles all claim these icons, so this is the everyday case for a tracking marker.

A worked example, using the file's own 800x600 canvas with a `clampOffset` of 5 and a 40x40 image. That gives clamp limits of ±375 in x and ±275 in y. Say a point behind the camera to the left projects to viewport (0.625, 0.45) with a negative z. Today that becomes (100, -30), inside both limits, so the icon sits just right of centre. The flipped offset (-100, 30) is the real direction. The largest axis ratio is 100/400 = 0.25, so dividing by 0.25 pushes it to (-400, 120). The clamp then gives (-375, 120), on the left edge where the target actually is.

The fix has three parts. The viewport point stays a Vector3 so z can be checked. When z is below zero, the canvas offset is negated and scaled outwards until it touches the canvas edge. A point behind the camera is never visible, so it must not be left inside the screen. That pushed position is what the existing clamp then works on.

For the push I use a small static helper. It divides the offset by the larger of |x|/halfWidth and |y|/halfHeight when that ratio is below 1. It leaves the offset alone when it is already at or beyond the edge, since the clamp handles it from there. A point exactly behind the camera flips to a zero offset with no direction. For that case I pick straight down, (0, -halfHeight), so the result is always defined and the arrow always has a direction.

I also considered replacing the per-axis clamp with a ray cast from the centre to the edge rectangle, which is a common way to draw edge indicators. I am not doing that. The AI tests place an off-screen target and expect the icon exactly at the bottom-right corner, at size/2 minus (`clampOffset` + half the image size) on each axis. A ray cast would only hit the corner for an exactly diagonal direction, so it would move every in-front icon that callers rely on today. Keeping the per-axis clamp and adding only the behind-camera correction leaves those positions alone.

While I am in the clamp I pull the two bounds into `limitX` and `limitY`. The old code wrote `-(w/2) + (clampOffset + iw/2)` as the minimum and `(w/2) - (clampOffset + iw/2)` as the maximum. Those are exactly -limitX and limitX, so `Mathf.Clamp` gets the same arguments, including the odd case where the image is wider than the canvas. The comment with ±375 stays true.

Before clamping I keep a copy of the position as `targetPosition`. It is the target's real offset from the canvas centre, already corrected and pushed out when behind the camera. A new read-only `isOffScreen` property is true when the target is behind the camera or when |x| or |y| of that position exceeds half the canvas size. I compare against the canvas edges, not the clamp limits. A target a few units inside the edge is still visible even though the icon is held slightly inward, and calling it off screen would show the arrow while the player can see the thing itself.

The pointer is an optional serialized `edgeArrow` RectTransform child. Two tuning values go with it. `edgeArrowAngleOffset` is the direction the artwork points at rest, in degrees, with 0 meaning right and 90 meaning up. `edgeArrowDistance` pushes the arrow out from the icon centre along the direction. The arrow is active only while `isOffScreen` holds and the direction is not zero. Its local z rotation is atan2(y, x) in degrees minus the artwork's resting direction, so artwork drawn pointing up needs 90. The direction is `targetPosition` measured from the canvas centre. With clamping off (`clampOffset` of -1) the icon sits on the target itself, so a direction from icon to target would be zero. The centre-based direction still works there. In the behind-camera example the angle is atan2(120, -400), about 163.3 degrees, so the arrow points left and slightly up.

Icons that never assign `edgeArrow` get a null check and nothing else. Their placement for in-front targets is identical to today, and only the behind-camera correction differs. I toggle the arrow's active state only when it actually changes, since LateUpdate runs every frame for every open icon.

A second example covers an in-front target. Viewport (1.5, 0.5) with positive z gives (800, 0) today and clamps to (375, 0). The new code gives the same (375, 0), sets `isOffScreen` since 800 > 400, and points the arrow at 0 degrees, to the right.

Pooling needs one more touch. `Release` deactivates the icon and adds it to the list. A pooled icon that was last seen off screen would otherwise keep reporting `isOffScreen` and leave its arrow set active. So `Release` now clears the flag and hides the arrow, and I update its summary to say so. `Claim` already runs LateUpdate once before `Open`, so a reused icon gets a fresh flag and arrow before its first frame. I extend that comment to mention the arrow. Player code calls `Open` directly, but LateUpdate runs later that same frame, before rendering, so the arrow state is current when drawn. The header comment gets a sentence about the behind-camera handling and the pointer.

For tests, the existing corner assertion must still hold unchanged. New cases should cover a few situations. A target behind the camera and to the left should land on the left clamp limit with `isOffScreen` true. A target straight behind should end up at the bottom limit. An on-screen target should leave `isOffScreen` false and the arrow inactive. An icon with an arrow and an angle offset of 90 should get a z rotation of -90 for a target directly to the right. A released icon should report `isOffScreen` false.

@@ -2,7 +2,9 @@
  * Shows pooled UI icons that track world points, all parented to one holder placed first under the
  * canvas controller. Claim reuses an icon from the list for its resource name or loads a new one,
  * then opens or hides it. LateUpdate projects the stored point through the main camera onto the
- * canvas and clamps it inside the edges. Close hides the icon, and Release returns it to its list.
+ * canvas and clamps it inside the edges. Points behind the camera are flipped back to the side they
+ * really lie on and pushed to the edge, and an optional edge arrow turns towards any target that is
+ * off screen. Close hides the icon, and Release returns it to its list.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,8 @@
         }
 
         icon.updateWorldPos(worldPos);
-        // LateUpdate runs once here so the icon is placed before its first rendered frame.
+        // LateUpdate runs once here so the icon is placed, and its edge arrow shown or hidden,
+        // before its first rendered frame.
         icon.LateUpdate();
         // isClosed is set to the opposite of the target state so the guard in Open or Close lets
         // it through. With open=true, isClosed is true and Open runs. With open=false,
@@ -81,8 +84,16 @@
     private static string baseResourcePath = "UI/Widgets/";
     
     public bool isClosed { get; private set; }
+    // True while the tracked point lies outside the canvas or behind the camera.
+    public bool isOffScreen { get; private set; }
     public float clampOffset = 5f;
     public Vector2 centerOffset = new Vector2(0, 0);
+    // Optional child shown only while the target is off screen, turned to point towards it.
+    // edgeArrowAngleOffset is the direction the artwork points at rest in degrees (0 is right,
+    // 90 is up), and edgeArrowDistance moves the arrow that far from the icon's centre.
+    public RectTransform edgeArrow;
+    public float edgeArrowAngleOffset = 0f;
+    public float edgeArrowDistance = 0f;
     public Animator anim;
     public float animIntroTime;
     public float animExitTime;
@@ -154,12 +165,15 @@
             Release();
     }
     /// <summary>
-    /// Deactivates the icon and appends it to the list for lookupID, creating that list on first
-    /// use. It does not check for an existing entry.
+    /// Deactivates the icon, clears its off-screen state and edge arrow, and appends it to the list
+    /// for lookupID, creating that list on first use. It does not check for an existing entry.
     /// </summary>
     public void Release()
     {
         gameObject.SetActive(false);
+        isOffScreen = false;
+        if (edgeArrow != null)
+            edgeArrow.gameObject.SetActive(false);
         if (!pool.ContainsKey(lookupID))
             pool.Add(lookupID, new List<AlertIcon>());
         
@@ -174,10 +188,21 @@
     {
         // Viewport coordinates run from 0 to 1 and become canvas units centred on the middle.
         // Example: a canvas of 800x600 and a viewport point of (0.75, 0.5) give (200, 0).
-        Vector2 canvasSpacePos = Camera.main.WorldToViewportPoint(pos + Camera.main.transform.rotation * centerOffset);
+        Vector3 canvasSpacePos = Camera.main.WorldToViewportPoint(pos + Camera.main.transform.rotation * centerOffset);
+        Vector2 halfSize = _canvasRect.sizeDelta * 0.5f;
         Vector2 worldObject_ScreenPosition = new Vector2(
-        ((canvasSpacePos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f)),
-        ((canvasSpacePos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f)));
+        ((canvasSpacePos.x * _canvasRect.sizeDelta.x) - halfSize.x),
+        ((canvasSpacePos.y * _canvasRect.sizeDelta.y) - halfSize.y));
+
+        // A point behind the camera comes out of the projection mirrored through the centre, so the
+        // offset is flipped back and pushed out to the canvas edge, as such a point is never visible.
+        // Example: on an 800x600 canvas a mirrored (100, -30) becomes (-100, 30) and then (-400, 120).
+        bool behindCamera = canvasSpacePos.z < 0f;
+        if (behindCamera)
+            worldObject_ScreenPosition = PushToEdge(-worldObject_ScreenPosition, halfSize);
+
+        // The unclamped position is the target's real offset from the centre of the canvas.
+        Vector2 targetPosition = worldObject_ScreenPosition;
 
         // Clamps onto edge of canvas
         if (clampOffset != -1f)
@@ -185,11 +210,52 @@
             // Keeps the image fully on screen, clampOffset units from each edge. With a width of
             // 800, an offset of 5 and an image width of 40, x stays within ±375. A clampOffset of
             // -1 turns clamping off.
+            float limitX = halfSize.x - (clampOffset + (image.rectTransform.sizeDelta.x / 2f));
+            float limitY = halfSize.y - (clampOffset + (image.rectTransform.sizeDelta.y / 2f));
             worldObject_ScreenPosition = new Vector2(
-                Mathf.Clamp(worldObject_ScreenPosition.x, -(_canvasRect.sizeDelta.x / 2f) + (clampOffset + (image.rectTransform.sizeDelta.x / 2f)), (_canvasRect.sizeDelta.x / 2f) - (clampOffset + (image.rectTransform.sizeDelta.x / 2f))), 
-                Mathf.Clamp(worldObject_ScreenPosition.y, -(_canvasRect.sizeDelta.y / 2f) + (clampOffset + (image.rectTransform.sizeDelta.y / 2f)), (_canvasRect.sizeDelta.y / 2f) - (clampOffset + (image.rectTransform.sizeDelta.y / 2f))));
+                Mathf.Clamp(worldObject_ScreenPosition.x, -limitX, limitX),
+                Mathf.Clamp(worldObject_ScreenPosition.y, -limitY, limitY));
         }
 
         (transform as RectTransform).anchoredPosition = worldObject_ScreenPosition;
+
+        // Off screen means outside the canvas itself, not merely held in by clampOffset.
+        isOffScreen = behindCamera
+            || Mathf.Abs(targetPosition.x) > halfSize.x
+            || Mathf.Abs(targetPosition.y) > halfSize.y;
+        UpdateEdgeArrow(targetPosition);
+    }
+
+    /// <summary>
+    /// Scales a centred canvas offset outwards until it reaches the canvas edge. Offsets already at
+    /// or past the edge are returned as they are, and a zero offset points straight down.
+    /// </summary>
+    private static Vector2 PushToEdge(Vector2 offset, Vector2 halfSize)
+    {
+        if (offset.sqrMagnitude < 0.0001f)
+            return new Vector2(0f, -halfSize.y);
+
+        float scale = Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+        return (scale < 1f) ? offset / scale : offset;
+    }
+
+    /// <summary>
+    /// Shows the edge arrow only while the target is off screen and turns it along the direction
+    /// from the centre of the canvas towards the target.
+    /// </summary>
+    private void UpdateEdgeArrow(Vector2 direction)
+    {
+        if (edgeArrow == null)
+            return;
+
+        bool show = isOffScreen && direction.sqrMagnitude > 0.0001f;
+        if (edgeArrow.gameObject.activeSelf != show)
+            edgeArrow.gameObject.SetActive(show);
+        if (!show)
+            return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        edgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle - edgeArrowAngleOffset);
+        edgeArrow.anchoredPosition = direction.normalized * edgeArrowDistance;
     }
 }
